The mode save sync screen can copy, move or swap progress between two modes, but each of these discards what one mode already held or only trades places. Someone who has played both modes cannot combine them: copying drops every entry checked only in the target. Add a fourth action, exposed to the page as MergeSaveDataCommand, that brings the source's progress into the target without losing anything. An entry checked in either mode ends up checked in the target, save slot by save slot, and the source stays unchanged. Copy, move and swap must behave as they do now.

Besides CloseCommand, the view model offers three commands, and all of them go through Transfer with two booleans, clearSource and swap. In every case the first write is SetSlots(progress, TargetMode.Key, source), so the target's whole object is replaced by the source's. A swap then hands the former target to the source, and a move removes the source. No combination of the flags reads both sides to build one result, which is exactly what a player with progress in both modes wants.

Take a source of {"1":{"x":1,"y":0}} and a target of {"1":{"y":1,"z":0},"2":{"x":1}}. Under the present lines a copy leaves the target as {"1":{"x":1,"y":0}}. The checked y in slot 1 becomes unchecked, z disappears, and slot 2 is gone entirely. A move gives the target the same result and also drops the source. A swap keeps all the data but still leaves it split over two modes, so nothing available today gets both sets of checks into one place.

With a merge, that same pair gives a target of {"1":{"y":1,"z":0,"x":1},"2":{"x":1}}. The x arrives because the target has no such entry, and y stays 1 because the source's 0 must not undo a check. The z entry and slot 2 stay because the source says nothing about them. The source is still {"1":{"x":1,"y":0}} afterwards. That makes the action safe to repeat: a second merge finds x already 1 and y already 1, and changes nothing.

The rule per entry is therefore short: take the source's value when the target lacks the entry or when the source's value is 1. I carry over a missing entry even when it is 0, because a stored 0 is a legitimate value in the documented shape and leaving it out would make the merge quietly selective. The only case where the source is ignored is a 0 against an entry the target already has, where the target's value is either the same or better.

Json.NET has its own JObject.Merge, and it is tempting since the tokens are already JObject instances. It does not fit here: on a conflict it lets the incoming value win, so the source's y of 0 would overwrite the target's 1. Calling it the other way round, merging the target over the source, only moves the problem, because then a 0 in the target hides a 1 in the source. Neither direction gives the union of checks, so I write the two nested loops myself in a small static helper, MergeSlots.

A third boolean on Transfer would be the smallest signature change, but Transfer(false, false, true) is hard to read at the call site and allows combinations that mean nothing, such as a merge that is also a swap. The four actions are mutually exclusive, so a private enum, TransferKind, says what is meant. The command lines in the constructor become self-explanatory, and the branches after the first write compare against a name. Copy, Move and Swap map one to one onto the old flag pairs, so their behaviour stays the same.

The empty source needs care. Today, when the source mode has no stored progress, source is null and SetSlots removes the target's key. That is defensible for a copy, which promises that the target equals the source, but it would be a nasty surprise for a merge. MergeSlots returns the target untouched when the source is not an object, so the target is simply set to what it already had. If the source is empty and the target is {"1":{"y":1}}, a copy removes the target's progress while a merge keeps {"1":{"y":1}}.

The mirror case is an empty target. There the merge returns the source as it stands, so the result matches a copy. If neither mode has progress, the helper returns null and SetSlots takes its existing removal path, which does nothing when the key is absent. A save slot that exists only in the source is taken over whole, and a slot that exists only in the target is never visited, so it stays as it was.

Working on the tokens is safe because source and target are both deep clones of what progress holds. MergeSlots may change the target clone in place and return it, and SetSlots then stores it. Values taken from the source clone still have a parent at that point, and Json.NET clones a token that already has a parent when it is assigned elsewhere, so the source clone is not emptied while I loop over its properties. The source mode's own entry in progress is not written at all during a merge.

The same-mode guard at the top of Transfer compares the two keys, and a merge should go through it like the other actions, since merging a mode into itself has no effect anyway. The entries are compared as whole numbers, because the class documents them as 1 or 0. The merge also keeps that shape, introducing no new values or nesting, so whatever reads the progress later should probably need no change. The comments and summaries that list only three actions, or that say an empty source always removes the target's key, have to be brought up to date.

For the rest of the program this is purely additive. The settings view model only navigates to this view model by type, and the page is typed on it, so both carry on as before. The page still has to bind a button to MergeSaveDataCommand before anyone can use the new action, and that is separate work on the page. The name follows the pattern of CopySaveDataCommand and its siblings, so the binding should hold no surprises.

A test should pin the mixed example above and check both the target's result and the untouched source. It should also cover a source 1 over a target 0, which must end as 1, because that is the direction a naive fill-in of missing entries gets wrong. Further cases are an empty source, an empty target and a slot present on only one side. One case each for copy, move and swap would guard the switch from flags to named kinds.

@@ -1,5 +1,5 @@
 /*
- * Lets the user pick two modes and copy, move or swap the progress of one into the other. The
+ * Lets the user pick two modes and copy, move, swap or merge the progress of one into the other. The
  * progress of all modes is held as a single JSON string in IAppSettings.Progress. Each command
  * calls Transfer, which edits the parsed object, writes it back and resets the progress repository
  * caches so they reread it.
@@ -17,7 +17,7 @@
 namespace TelvoLix.Core.ViewModels
 {
     /// <summary>
-    /// Copies, moves or swaps the stored progress of one mode (all of its save slots) with another
+    /// Copies, moves, swaps or merges the stored progress of one mode (all of its save slots) with another
     /// mode. Progress is shaped { mode: { save slot: { entry key: 1|0 } } }.
     /// </summary>
     public class ModeSaveSyncViewModel : MvxViewModel
@@ -47,6 +47,8 @@
 
         public MvxCommand SwapSaveDataCommand { get; }
 
+        public MvxCommand MergeSaveDataCommand { get; }
+
         public MvxCommand CloseCommand { get; }
 
         public ModeSaveSyncViewModel(IAppSettings appSettings, IModeDatabaseRepository modeRepository, IMvxNavigationService navigationService)
@@ -61,18 +63,28 @@
             _sourceMode = AllModes.FirstOrDefault(m => m.Key == appSettings.ActiveMode) ?? AllModes.FirstOrDefault();
             _targetMode = AllModes.FirstOrDefault(m => m != _sourceMode) ?? _sourceMode;
 
-            CopySaveDataCommand = new MvxCommand(() => Transfer(false, false));
-            MoveSaveDataCommand = new MvxCommand(() => Transfer(true, false));
-            SwapSaveDataCommand = new MvxCommand(() => Transfer(false, true));
+            CopySaveDataCommand = new MvxCommand(() => Transfer(TransferKind.Copy));
+            MoveSaveDataCommand = new MvxCommand(() => Transfer(TransferKind.Move));
+            SwapSaveDataCommand = new MvxCommand(() => Transfer(TransferKind.Swap));
+            MergeSaveDataCommand = new MvxCommand(() => Transfer(TransferKind.Merge));
             CloseCommand = new MvxCommand(() => navigationService.Close(this));
+        }
+
+        private enum TransferKind
+        {
+            Copy,
+            Move,
+            Swap,
+            Merge
         }
 
         /// <summary>
         /// The target's progress is replaced by the source's; a move then clears the source and a
-        /// swap gives the source the target's former progress. Nothing happens when both modes are
-        /// the same.
+        /// swap gives the source the target's former progress. A merge instead adds the source's
+        /// progress to the target's and leaves the source alone. Nothing happens when both modes
+        /// are the same.
         /// </summary>
-        private void Transfer(bool clearSource, bool swap)
+        private void Transfer(TransferKind kind)
         {
             if (SourceMode == null || TargetMode == null || SourceMode.Key == TargetMode.Key)
             {
@@ -86,19 +98,63 @@
             var target = progress[TargetMode.Key]?.DeepClone();
 
             // In a swap of a={"1":{"x":1}} with b={"1":{"y":0}}, b first becomes {"1":{"x":1}},
-            // then a becomes {"1":{"y":0}}. A source with no progress removes the target's key.
-            SetSlots(progress, TargetMode.Key, source);
-            if (swap)
+            // then a becomes {"1":{"y":0}}. A merge of a into b makes b {"1":{"y":0,"x":1}}.
+            // A source with no progress removes the target's key, except in a merge, which then
+            // leaves the target as it was.
+            SetSlots(progress, TargetMode.Key, kind == TransferKind.Merge ? MergeSlots(source, target) : source);
+            if (kind == TransferKind.Swap)
             {
                 SetSlots(progress, SourceMode.Key, target);
             }
-            else if (clearSource)
+            else if (kind == TransferKind.Move)
             {
                 progress.Remove(SourceMode.Key);
             }
 
             _appSettings.SetProgress(nameof(IAppSettings.Progress), progress.ToString(Newtonsoft.Json.Formatting.None));
             DataHelper.ResetProgressRepositoryCaches();
+        }
+
+        /// <summary>
+        /// Adds the source's entries to the target's, slot by slot, and returns the result. An
+        /// entry that is 1 on either side is 1 in the result. The target token is changed in place.
+        /// </summary>
+        private static JToken MergeSlots(JToken source, JToken target)
+        {
+            if (!(source is JObject sourceSlots))
+            {
+                return target;
+            }
+
+            if (!(target is JObject targetSlots))
+            {
+                return source;
+            }
+
+            foreach (var slot in sourceSlots.Properties())
+            {
+                if (!(slot.Value is JObject sourceEntries))
+                {
+                    continue;
+                }
+
+                if (!(targetSlots[slot.Name] is JObject targetEntries))
+                {
+                    targetSlots[slot.Name] = sourceEntries;
+                    continue;
+                }
+
+                foreach (var entry in sourceEntries.Properties())
+                {
+                    // A 0 in the source must not undo a 1 in the target.
+                    if (targetEntries[entry.Name] == null || (int)entry.Value == 1)
+                    {
+                        targetEntries[entry.Name] = entry.Value;
+                    }
+                }
+            }
+
+            return targetSlots;
         }
 
         private static void SetSlots(JObject progress, string modeKey, JToken slots)
